The four switch actions on the complaint management page each repeat the same action set-up, including the shared group, and differ only in part, action name and caption. State the common set-up once, so the entries cannot drift apart. The actions offered must stay the same.

Each of the four AddAction calls builds its own UIActionData with an initializer that sets Group to DPGroup and Description to a caption. Only three things really vary: the part ID, the action name and the caption. The group is meant to be common to all of them, yet nothing enforces that. A fifth entry that forgets the Group line, or a change of group made in three places out of four, would compile and quietly split the switches.

AddAction already decides whether a switch is offered and wraps the data in a UILocalAction, so it is the natural place to build the data too. I let it take the action name and the caption, and it fills in DPGroup itself. A smaller step would be to keep the UIActionData parameter and assign Group inside AddAction, but then the helper would alter an object handed to it and every call would still carry an initializer. A table of entries with a loop would be more machinery than four calls deserve.

Take DPGrid as the active part, with every display condition passing. Today the ShowGrid data is built and then dropped, while ShowSummary, ShowRepresentative and ShowCompChartByCustRep are added in that order, each with DPGroup and its own caption. Afterwards the same three are added in the same order with the same values; the ShowGrid data is simply never built. That difference only matters if constructing UIActionData has side effects, which it probably does not.

The condition in AddAction stays as it is, and so does the order of the calls. The action names must remain exactly as they are, because they pair with the public Show methods. AddAction is private, so no other class calls it. A test should pin down the names, order, group and descriptions with one part active, and also that a part whose display condition fails gets no action. The parameter documentation has to follow the new signature.

@@ -64,14 +64,15 @@
     /// </summary>
     /// <param name="actionList">List local actions</param>
     /// <param name="dPartID">Activted DPart in Page</param>
-    /// <param name="actionData">Action event of DParts</param>
-    private void AddAction(List<UIAction> actionList, string dPartID, UIActionData actionData)
+    /// <param name="actionName">Name of the public Show method that activates the DPart</param>
+    /// <param name="caption">Caption of the DPart, used as the action's description</param>
+    private void AddAction(List<UIAction> actionList, string dPartID, string actionName, LanguageResource caption)
     {
         // An action is skipped for the part that is already active and for any part whose display
         // condition fails. For example, while DPGrid is active the grid action is left out, and
         // the other three are added only if their conditions pass.
         if (DPartManager.ActiveDPartID != dPartID && DPartManager.CheckDisplayCondition(dPartID))
-            actionList.Add(new UILocalAction(actionData));
+            actionList.Add(new UILocalAction(new UIActionData(actionName) { Group = this.DPGroup, Description = caption }));
     }
 
     /// <summary>
@@ -116,29 +117,13 @@
 
         // The action name "ShowSummary" matches the public ShowSummary method below; the other
         // three actions follow the same pairing.
-        AddAction(actionList, DPSummary.DPartID, new UIActionData("ShowSummary")
-        {
-            Group = this.DPGroup,
-            Description = this.DPSummaryCaption
-        });
+        AddAction(actionList, DPSummary.DPartID, "ShowSummary", this.DPSummaryCaption);
 
-        AddAction(actionList, DPGrid.DPartID, new UIActionData("ShowGrid")
-        {
-            Group = this.DPGroup,
-            Description = this.DPGridCaption
-        });
+        AddAction(actionList, DPGrid.DPartID, "ShowGrid", this.DPGridCaption);
 
-        AddAction(actionList, DPRepresentative.DPartID, new UIActionData("ShowRepresentative")
-        {
-            Group = this.DPGroup,
-            Description = this.DPRepresentativeCaption
-        });
+        AddAction(actionList, DPRepresentative.DPartID, "ShowRepresentative", this.DPRepresentativeCaption);
 
-        AddAction(actionList, DPCompChartByCustRep.DPartID, new UIActionData("ShowCompChartByCustRep")
-        {
-            Group = this.DPGroup,
-            Description = this.DPCompChartByCustRepCaption
-        });
+        AddAction(actionList, DPCompChartByCustRep.DPartID, "ShowCompChartByCustRep", this.DPCompChartByCustRepCaption);
 
         // The list holds the base actions plus from zero to four switch actions, depending on the
         // checks in AddAction.
